The shared constants hold the time unit strings for seconds and minutes, but nothing turns a duration into display text with them. Any screen showing a countdown or wait time has to work out the minutes and seconds and join the units itself, which invites inconsistent text. A shared way to show a number of seconds as "1分30秒"-style text is wanted.

The unit block gives `SECONT_UNIT` as "秒" and `MINUTE_UNIT` as "分", next to the other display suffixes such as `COUNT_UNIT` and `ENEMY_UNIT`. These are plain strings, so every caller that shows a duration has to divide by sixty, take the remainder, decide what to do with a zero part and join everything by hand. The class already acts as the one place for how amounts are written, the way `UNIT_MONEY` is appended to prices elsewhere in the program. Time text is the gap: the pieces are here, but the rule for combining them is not.

I plan to put one static formatting method directly under the unit strings, together with a `SECONDS_PER_MINUTE` constant of 60 so the split does not rely on a bare literal. A static method on this `internal static class` fits, because callers already reach everything through `Constants.`. The alternative of a pre-joined format string such as "{0}分{1}秒" cannot express the cases where a part should be left out, and sending every caller to `string.Format` would just repeat the same branching in many places. None of the existing constants changes, so every current use compiles and behaves as before.

The rules are as follows. Under one minute, only seconds are shown, so 45 gives "45秒". For an exact number of minutes the seconds part is dropped, so 60 gives "1分" and 120 gives "2分". Otherwise both parts appear, so 90 gives "1分30秒". Negative input is clamped to zero and shows "0秒" instead of text like "-1分-5秒". An optional `padSeconds` argument, false by default, writes the seconds after a minute count with two digits: 65 gives "1分5秒" by default and "1分05秒" when padded. Without a minute count there is no padding, so 5 stays "5秒" either way. This keeps a ticking countdown from changing width in the common case while leaving plain text unpadded. Padding uses `ToString("00")`, which adds only digits.

Today a caller with 90 seconds has only the two strings and must build "1分30秒" itself. After the change, passing 90 returns exactly that. Passing 3600 gives "60分", because the method stops at minutes and has no hour unit to use. I accept that, since the file defines no hour suffix, and I state the behaviour in the doc comment instead of adding a unit string nobody asked for. The file header lists what the class collects, so I extend it to mention the helper and keep it accurate.

A test should check 0 → "0秒", 45 → "45秒", 60 → "1分", 90 → "1分30秒", and -5 → "0秒". With padding on, it should check 65 → "1分05秒", 5 → "5秒" and 120 → "2分". Those cases cover each branch and the clamp.

@@ -1,7 +1,8 @@
 /*
- * Collects shared constants: display strings for currencies, times and counts; the large-number
- * unit suffixes; the counts and limits that size character, boss, farm, combo and shop data; and
- * identifiers for banner ads, reward ads and the store listing.
+ * Collects shared constants: display strings for currencies, times and counts, with a helper that
+ * writes a number of seconds as minute and second text; the large-number unit suffixes; the counts
+ * and limits that size character, boss, farm, combo and shop data; and identifiers for banner ads,
+ * reward ads and the store listing.
  */
 using System.Collections.ObjectModel;
 
@@ -29,6 +30,34 @@
     public const string TIMES_UNIT = "倍";
     public const string COUNT_UNIT = "回";
     public const string ENEMY_UNIT = "体";
+
+    //1分あたりの秒数
+    public const int SECONDS_PER_MINUTE = 60;
+
+    /// <summary>
+    /// Builds display text for a duration given in seconds, such as "1分30秒". Durations under a
+    /// minute show seconds only ("45秒"), whole minutes drop the seconds part ("2分"), and there is
+    /// no hour unit, so 3600 gives "60分". Negative values are shown as "0秒". With padSeconds the
+    /// seconds after a minute count are written with two digits ("1分05秒").
+    /// </summary>
+    public static string FormatTime(int seconds, bool padSeconds = false)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int minutes = seconds / SECONDS_PER_MINUTE;
+        int rest = seconds % SECONDS_PER_MINUTE;
+        if (minutes == 0)
+        {
+            return rest + SECONT_UNIT;
+        }
+        if (rest == 0)
+        {
+            return minutes + MINUTE_UNIT;
+        }
+        return minutes + MINUTE_UNIT + (padSeconds ? rest.ToString("00") : rest.ToString()) + SECONT_UNIT;
+    }
 
     //単位倍率（10^X）
     public static readonly ReadOnlyCollection<string> UNIT = new ReadOnlyCollection<string>(new string[] {"", "兆", "抒", "澗", "極", "∞", "兆∞" , "抒∞", "澗∞" , "極∞", "∞∞"});
